The Apply test checks that a valid set of values creates folders, sets the queue timer and shows no message. It never checks that the form shows those values, either after Apply or after a restart. A setting that is saved but displayed wrongly would still pass.

Before the valid apply, the test sets several fields: pcFolderBox to a new folder, autoQueueCheck on, queueIntervalBox to "15", queueFolderBox to a watch folder, and videoNumberBox to "10500". The visible checks that follow are limited. One compares pcPathLabel with the new folder. Another compares Settings.getInstance(Host.Folder).GetNextVideoNumber() with "10500", which reads the stored value, not the form. The last line, Assert.Empty(App.Restart().Messages.Concat(...)), restarts the app but discards the new instance and only checks that no message appeared. If the restarted form fell back to defaults, for example the video number box showing "10001" or the auto-queue check off, nothing would catch it. The first test in this class already holds restarts to the standard of "shown again after App.Restart()", so this test falls short of the class's own purpose.

I can sharpen the test in two spots. Right after the valid apply, I check that the live form still shows what was applied: the auto-queue check stays checked, the interval box reads "15" and the number box reads "10500". Apply could normalise or reset these fields, as it does on refusal, where the number box falls back to "10001". At the restart, I keep the new App in a local named next, as the first test does. I then assert pcFolderBox, videoNumberBox, autoQueueCheck, queueIntervalBox and queueFolderBox against the applied values.

The no-message assertion stays exactly as strong. It still concatenates the new instance's Messages with app.Messages.Skip(refused), and it runs right after the restart, before the value checks. I leave out the queue timer interval after restart. Whether the timer is armed on load still has to be checked, and this test should not guess. I also leave out the copy interval box, which last held the refused "soon".

As an example, today a restart whose videoNumberBox shows "10001" passes, because only Messages is inspected. With the new lines, Assert.Equal("10500", next.Text("videoNumberBox")) fails on it. A correct restart shows newFolder, "10500", a checked auto-queue box, "15" and the watch folder, and it passes.

@@ -99,9 +99,19 @@
             Assert.Equal(15 * 60 * 1000, app.Get<Timer>("queueTimer").Interval);
             Assert.Equal("10500", Settings.getInstance(Host.Folder).GetNextVideoNumber());
             Assert.Equal(newFolder, app.Text("pcPathLabel"));
+            // The accepted values stay on the form as entered.
+            Assert.True(app.Get<CheckBox>("autoQueueCheck").Checked);
+            Assert.Equal("15", app.Text("queueIntervalBox"));
+            Assert.Equal("10500", app.Text("videoNumberBox"));
             // A restart with these values, and everything recorded since the valid apply, must
-            // show no message.
-            Assert.Empty(App.Restart().Messages.Concat(app.Messages.Skip(refused)));
+            // show no message, and the restarted form must show the applied values again.
+            App next = App.Restart();
+            Assert.Empty(next.Messages.Concat(app.Messages.Skip(refused)));
+            Assert.Equal(newFolder, next.Text("pcFolderBox"));
+            Assert.Equal("10500", next.Text("videoNumberBox"));
+            Assert.True(next.Get<CheckBox>("autoQueueCheck").Checked);
+            Assert.Equal("15", next.Text("queueIntervalBox"));
+            Assert.Equal(Path.Combine(Host.Folder, "pc", "watch"), next.Text("queueFolderBox"));
         }
     }
 }
